Each signature check leaves its native copy of the file info, and the path string inside it, allocated until the garbage collector happens to finalize an object. The lifetime of that memory is hard to follow, and it can pile up when many files are checked in a row. Simplify the cleanup so that each check releases its native memory before it returns, with the same results for callers.

WINTRUST_DATA owns two native allocations: the block that its constructor obtains from AllocCoTaskMem, and the FilePath string that StructureToPtr allocates separately. Both are freed only in the finalizer. However, IsSignedAndTrusted creates the instance as a local, passes it to WinVerifyTrust once and needs nothing from it afterwards. The lifetime is really one method call, yet the code hands it to the garbage collector. The collector sees only a small managed object and knows nothing of the native memory behind FileInfoPointer, so it has little reason to hurry.

I want the lifetime to be written where it is decided, which is in IsSignedAndTrusted. WINTRUST_DATA will implement IDisposable, the cleanup will move from the finalizer to Dispose, and the local will become a using declaration. I also considered allocating and freeing the block directly in IsSignedAndTrusted with try/finally. That would separate the allocation from the class that already holds the pointer, and it would move more code for the same outcome. Keeping the finalizer as a backstop beside Dispose would need GC.SuppressFinalize and protection against a double free, which is more machinery than a private class with a single short-lived use deserves.

The check against IntPtr.Zero can go as well. It makes sense in a finalizer, because a finalizer also runs on an object whose constructor threw before FileInfoPointer was assigned. A using declaration calls Dispose only after the constructor has completed, and by then the pointer has been assigned from AllocCoTaskMem, which throws on failure instead of returning zero. The order inside the cleanup must stay: DestroyStructure reads the block to find the string, so it has to run before FreeCoTaskMem. One rare case differs. If StructureToPtr itself throws, the block is no longer freed later, whereas today the finalizer would run DestroyStructure on a block that may never have been filled in. I accept that, since it probably takes memory exhaustion to get there.

Suppose 200 paths are checked in a loop. With the present lines, up to 200 blocks and 200 path strings can be outstanding at the end, depending on when finalizers run. With the new lines, each call frees its own block and string on the way out, so none remain after the loop. For a single path such as C:\tools\app.exe, WinVerifyTrust receives the same action identifier and the same data as before, and the memory is still valid throughout the call because disposal happens only when the method exits.

Callers need no change. The diagnostics service calls IsSignedAndTrusted with a path and uses the bool, in one place inside a try block. An exception from the native call still reaches that caller, and the using declaration releases the memory first. A test should pin down that a signed and an unsigned file keep their present answers, and that checking the same file repeatedly keeps giving the same answer. The release itself is hard to assert in a unit test, so I would confirm it by watching native memory over a long loop.

@@ -42,7 +42,7 @@
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private class WINTRUST_DATA
+        private class WINTRUST_DATA : IDisposable
         {
             public uint Size = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA));
             public IntPtr PolicyCallbackData = IntPtr.Zero;
@@ -61,29 +61,28 @@
             {
                 // The file info is copied into task-allocator memory, and its FilePath string is
                 // marshalled into a separate native allocation that the copied block points to.
+                // Dispose releases both.
                 FileInfoPointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(fileInfo));
                 Marshal.StructureToPtr(fileInfo, FileInfoPointer, false);
             }
 
             /// <summary>
-            /// The finalizer releases both: DestroyStructure frees the native FilePath string, then
-            /// FreeCoTaskMem frees the block itself, only when the garbage collector finalizes the
-            /// instance.
+            /// DestroyStructure frees the native FilePath string, then FreeCoTaskMem frees the
+            /// block itself. The order matters, because DestroyStructure reads the block to find
+            /// the string. Must be called exactly once, after the native call has returned.
             /// </summary>
-            ~WINTRUST_DATA()
+            public void Dispose()
             {
-                if (FileInfoPointer != IntPtr.Zero)
-                {
-                    Marshal.DestroyStructure(FileInfoPointer, typeof(WINTRUST_FILE_INFO));
-                    Marshal.FreeCoTaskMem(FileInfoPointer);
-                }
+                Marshal.DestroyStructure(FileInfoPointer, typeof(WINTRUST_FILE_INFO));
+                Marshal.FreeCoTaskMem(FileInfoPointer);
             }
         }
 
         public static bool IsSignedAndTrusted(string filePath)
         {
             var fileInfo = new WINTRUST_FILE_INFO(filePath);
-            var winTrustData = new WINTRUST_DATA(fileInfo);
+            // Disposed when the method exits, so the native copy of fileInfo outlives the call below.
+            using var winTrustData = new WINTRUST_DATA(fileInfo);
 
             var result = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, winTrustData);
 
